The Messages helpers repeat the same dialog-showing code several times. The one-argument Information and Error each hold their own copy of the rules for choosing between an owned box, an ownerless box and no box in console mode. Only the icon differs between the copies. The caller-owned overloads and both branches of Question also repeat nearly identical MessageBox calls. Any later change to these rules, such as how console mode suppresses dialogs, has to be made in several places and can easily drift. Please consolidate this so each rule exists once. Every dialog, return value and console behaviour must stay exactly as it is.

Today the Messages class has five public methods that show a message box: Information(string), Information(Form, string), Question, Error(string) and Error(Form, string). The two one-argument methods have identical bodies except for the icon. Each checks whether MainModule.frmMain is null. If it is, each shows an ownerless OK box unless MainModule.MirrorCloseToConsole is set. Otherwise each shows an OK box owned by the main form. Both also end with a redundant return. The two caller-owned overloads are one MessageBox.Show call each, again differing only in the icon.

Question repeats itself in a different way. Its if and else branches make the same MessageBox.Show call with the same caller, message, title and Question icon, and compare the result to DialogResult.Yes the same way. Only two arguments change with bYesNoCancel: the buttons (YesNoCancel or YesNo) and the default button (Button1 or Button2).

This matters because the owner and console rules are the real policy here, and they live in two places. If someone changes how console mode treats dialogs, for example, they must remember to change both Information and Error. The doc comment on Error already says it "follows the same owner and console rules as the one-argument Information", which describes duplication that the code does not enforce.

My plan is to add two private helpers to Messages that take the icon as a parameter. One applies the owner and console rules. The other shows an OK box owned by a given form. The four OK-box methods become one-line expression bodies that pass MessageBoxIcon.Information or MessageBoxIcon.Error. Question chooses its buttons and default button from bYesNoCancel first and then makes a single MessageBox.Show call. The existing comment about which default button applies in which mode stays, next to those choices.

I considered folding everything into one helper with an optional owner. That would blur the difference between "use the main form when there is one" and "always use the caller's form". The caller-owned overloads deliberately ignore console mode and the main form, and the doc comment on Information(Form, string) says so. Keeping two helpers keeps that difference explicit.

I also considered letting Error(string) simply call Information with an icon parameter. That would change Information's public signature, or add an overload to a partial class whose other parts I would have to check for clashes. A private helper with its own name avoids both problems. Messages is a partial class, and the program probably has other members on it, such as an Add method, so I pick a helper name that is unlikely to collide: ShowOkBox. Both helpers keep the DebuggerHidden attribute, so stepping through in the debugger still skips them, as it skips the public methods today.

Behaviour must not change anywhere. Take Error("x") with frmMain null and MirrorCloseToConsole false. Today it shows an ownerless box titled App.ProductName with an OK button and the error icon. Afterwards the helper takes the same null branch and makes the same call with MessageBoxIcon.Error. With MirrorCloseToConsole true and no main form, both versions show nothing. With a main form set, both versions pass it as the owner.

Question works the same way. Question(caller, "Save?", false) today shows YesNo with Button2 as the default and returns true only for Yes. Afterwards the chosen buttons are YesNo and the default is Button2, and the result is compared to Yes exactly as before. Question(caller, "Save?", true) gives YesNoCancel with Button1 in both versions, and No, Cancel and closing the box still all return false.

Edge cases are few. Write calls Information(string), and both Write and WriteFatalError check MirrorCloseToConsole themselves, so their behaviour is unaffected. The redundant return statements disappear along with the duplicated bodies. The public signatures, names, attributes and void return types stay the same. Error(Form, string) was already expression-bodied and discarded the DialogResult, and it still does. No other part of the file needs to change, and no new import is needed because everything stays fully qualified, as the file already does.

A test should pin down the icon that each public method passes and the owner choice in all three states: main form set, no main form with console mode off, and console mode on. Since MessageBox is hard to intercept, this may end up as a manual check.

For Question, a test should cover both bYesNoCancel values. It should check the button set, the default button, and that only Yes maps to true.

@@ -106,56 +106,58 @@
 }
 internal static partial class Messages {
     /// <summary>
+    /// Shows an OK box with the given icon, owned by the main form when one exists. Without a main
+    /// form it shows an ownerless box, or nothing at all in console mode.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden()]
+    private static void ShowOkBox(string message, System.Windows.Forms.MessageBoxIcon icon) {
+        if (MainModule.frmMain == null) {
+            if (!MainModule.MirrorCloseToConsole) {
+                System.Windows.Forms.MessageBox.Show(message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, icon);
+            }
+        } else {
+            System.Windows.Forms.MessageBox.Show(MainModule.frmMain, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+    }
+    /// <summary>
+    /// Shows an OK box with the given icon, owned by the given form whatever the console or
+    /// main-form state.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden()]
+    private static void ShowOkBox(System.Windows.Forms.Form caller, string message, System.Windows.Forms.MessageBoxIcon icon) {
+        System.Windows.Forms.MessageBox.Show(caller, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, icon);
+    }
+    /// <summary>
     /// Shows an information box owned by the main form when one exists. Without a main form it
     /// shows an ownerless box, or nothing at all in console mode.
     /// </summary>
     [System.Diagnostics.DebuggerHidden()]
-    public static void Information(string message) {
-        if (MainModule.frmMain == null) {
-            if (!MainModule.MirrorCloseToConsole) {
-                System.Windows.Forms.MessageBox.Show(message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
-        } else {
-            System.Windows.Forms.MessageBox.Show(MainModule.frmMain, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-        }
-        return;
-    }
+    public static void Information(string message) => ShowOkBox(message, System.Windows.Forms.MessageBoxIcon.Information);
     /// <summary>
     /// Uses the given form as the owner whatever the console or main-form state.
     /// </summary>
     [System.Diagnostics.DebuggerHidden()]
-    public static void Information(System.Windows.Forms.Form caller, string message) {
-        System.Windows.Forms.MessageBox.Show(caller, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-    }
+    public static void Information(System.Windows.Forms.Form caller, string message) => ShowOkBox(caller, message, System.Windows.Forms.MessageBoxIcon.Information);
     /// <summary>
     /// Returns true only for Yes. No, Cancel and closing the box all return false, so callers
     /// cannot tell Cancel from No.
     /// </summary>
     [System.Diagnostics.DebuggerHidden()]
     public static bool Question(System.Windows.Forms.Form caller, string message, bool bYesNoCancel) {
+        System.Windows.Forms.MessageBoxButtons buttons = bYesNoCancel ? System.Windows.Forms.MessageBoxButtons.YesNoCancel : System.Windows.Forms.MessageBoxButtons.YesNo;
         // With Cancel offered, Yes is the default button. In the plain Yes/No form, No is the
         // default (Button2), so pressing Enter declines.
-        if (bYesNoCancel)
-            return System.Windows.Forms.MessageBox.Show(caller, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes;
-        else return System.Windows.Forms.MessageBox.Show(caller, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        System.Windows.Forms.MessageBoxDefaultButton defaultButton = bYesNoCancel ? System.Windows.Forms.MessageBoxDefaultButton.Button1 : System.Windows.Forms.MessageBoxDefaultButton.Button2;
+        return System.Windows.Forms.MessageBox.Show(caller, message, App.ProductName, buttons, System.Windows.Forms.MessageBoxIcon.Question, defaultButton) == System.Windows.Forms.DialogResult.Yes;
     }
     /// <summary>
     /// Follows the same owner and console rules as the one-argument Information, but uses the error
     /// icon.
     /// </summary>
     [System.Diagnostics.DebuggerHidden()]
-    public static void Error(string message) {
-        if (MainModule.frmMain == null) {
-            if (!MainModule.MirrorCloseToConsole) {
-                System.Windows.Forms.MessageBox.Show(message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
-        } else {
-            System.Windows.Forms.MessageBox.Show(MainModule.frmMain, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }
-        return;
-    }
-    [System.Diagnostics.DebuggerHidden()]
-    public static void Error(System.Windows.Forms.Form caller, string message) => System.Windows.Forms.MessageBox.Show(caller, message, App.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+    public static void Error(string message) => ShowOkBox(message, System.Windows.Forms.MessageBoxIcon.Error);
+    [System.Diagnostics.DebuggerHidden()]
+    public static void Error(System.Windows.Forms.Form caller, string message) => ShowOkBox(caller, message, System.Windows.Forms.MessageBoxIcon.Error);
     /// <summary>
     /// In console mode the text goes to standard output; otherwise it goes through Information,
     /// which shows a dialog.
